The 1.641 upgrade of EMPLEADOS_ALTABAJA only copes with purely numeric employee codes on SQL Server, while MySQL accepts any text. Please support alphanumeric codes on both servers, zero-filled to nine characters and ignoring surrounding spaces. Blank codes should stay blank instead of becoming 000000000, and codes longer than nine characters should be left untouched, so hire and dismissal records keep pointing at the right employee.

UpdateEmployeeCode runs once the new IdEmpleado column has taken over the old values, and it rewrites every row of the table. On SQL Server it uses STR, which takes a number, so the text code is implicitly converted to a float first. That works for 42, which becomes 000000042, but a code such as A42 cannot be converted and the whole statement fails. The MySQL statement uses LPAD, which is a text function, and turns the same A42 into 000000A42. Whether the upgrade copes with letters therefore depends on the server.

Neither statement has a condition, and that causes two further problems. A blank code becomes 000000000 on both servers, so a row with no employee ends up with something that looks like a real code. A code longer than nine characters is damaged: for 1234567890, STR returns nine asterisks and LPAD cuts the value to 123456789. The column length comes from a shared constant, so long values are probably rare or impossible, but the statements should not depend on that.

I want to keep one statement per server, since the switch already separates the dialects, and treat the code as text in both. For SQL Server that means taking the rightmost nine characters of nine zeros followed by the trimmed code. Guarding STR with a numeric test would avoid the failure but leave A42 unpadded, which is not the support wanted. MySQL keeps LPAD and gains a TRIM, because today a code of 42 with a leading space is padded around that space there, whereas STR drops it. Both statements then only touch rows whose trimmed length is between 1 and 9. The width appears several times in each statement, so it deserves a single named value.

With these statements, 42 still gives 000000042 on both servers, and A42 gives 000000A42 on both. A blank stays blank, 1234567890 stays whole, and a null has no length to compare, so it is not selected. I include length 9 in the range on purpose: a full code with a stray space around it is still cleaned, and one without is simply rewritten with itself. A condition that matches no rows should be no different from running the current statement on an empty table, though how TransactionalNonQuery reports zero rows is worth checking. Other servers keep their present behaviour of changing nothing and reporting success.

A test should run the upgrade on each server with 42, A42, a spaced 42, a blank, a null and a nine-character code, and compare the stored values. It also needs checking that nothing relies on 000000000 as a marker for a missing employee, and that the employee codes these rows refer to are padded by the same rule elsewhere; otherwise an alphanumeric code would be right here and still fail to match.

@@ -12,6 +12,11 @@
     [TableConfiguration(SoftwareType.Xenta, "archivo")]
     public class EmployeeHiredDismissedTable : DbTable
     {
+        /// <summary>
+        /// Ancho al que se rellenan con ceros los códigos de empleado en la versión 1.641
+        /// </summary>
+        private const int EmployeeCodeWidth = 9;
+
         /// <summary>
         /// Constructor de la clase. Objeto Columnas con la estructura de la tabla
         /// </summary>
@@ -45,14 +50,15 @@
         private void AddColumns1_641()
         {
             // Replaces the old IdEmpleado, and after the upgrade UpdateEmployeeCode pads the
-            // values it carried over.
+            // codes it carried over, leaving blank ones as they are.
             base.AddColumn(new DBColumn {
                 Name = "IdEmpleado", DataType = DbType.String, Length = CommonData.CodeLenghts.CodeLengths.EmployeeId, CurrentVersion = 1.641, SubtitutedField = "IdEmpleado", SubtitutedTable = this.m_tableName,
                 AfterUpdateMethod = UpdateEmployeeCode
             });
         }
         /// <summary>
-        /// Actualización de la columna IdEmpleado a 9 caracteres con ceros a la izquierda
+        /// Actualización de la columna IdEmpleado a 9 caracteres con ceros a la izquierda.
+        /// Admite códigos alfanuméricos; los vacíos y los de más de 9 caracteres no se modifican
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
         {
@@ -60,13 +66,19 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    // SQL Server has no LPAD, so the value is right-aligned to width 9 and the
-                    // spaces are swapped for zeros: 42 becomes 000000042.
-                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    // SQL Server has no LPAD, so the zeros are put in front of the code and the
+                    // rightmost characters are kept: 42 becomes 000000042 and A42 becomes
+                    // 000000A42. STR is no use here because it only takes numbers.
+                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId
+                        + " SET IdEmpleado = RIGHT(REPLICATE('0', " + EmployeeCodeWidth + ") + LTRIM(RTRIM(IdEmpleado)), " + EmployeeCodeWidth + ")"
+                        + " WHERE LEN(LTRIM(RTRIM(IdEmpleado))) BETWEEN 1 AND " + EmployeeCodeWidth);
                     break;
 
                 case ServerType.MySql:
-                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    // LPAD cuts longer values, so the condition also keeps those out.
+                    result = transaction.TransactionalNonQuery("UPDATE " + TableName + companyId
+                        + " SET IdEmpleado = LPAD(TRIM(IdEmpleado), " + EmployeeCodeWidth + ", '0')"
+                        + " WHERE CHAR_LENGTH(TRIM(IdEmpleado)) BETWEEN 1 AND " + EmployeeCodeWidth);
                     break;
 
                 default:
